Post, Put and Put_Datos_Generales answer a successful write only with the service's return value as text. A client that wants to show the record as stored, including anything the service filled in, has to send a second request. Let callers ask for the stored record in the same request through an optional devolverRegistro query value, off by default. Without it, every reply stays as it is today. With it, a successful write returns the record. If the record cannot be read back, the usual value is returned, because a saved write must never look like a failed one.

The three write actions end the same way. After the service call and the log entry, each builds a 200 reply from varMensaje, which is the service's return value turned into text. For an insert that text is numeric, since the comment in Post says it is converted back to an int for the log's record key. For the two updates it is whatever the service gives back for the update.

That is enough for a client that only needs to know the write went through. It is not enough for one that keeps the record on screen. Such a client sent an object and got back a short string, so anything the service or the database settles during the write is unknown to it until it asks again. The cause is simply that the reply never carries anything but varMensaje.

I want the request itself to say which reply is wanted. An optional bool parameter, devolverRegistro, does that: Web API binds a simple type from the query string while the record keeps coming from the body, and a default of false means a request that does not mention it behaves as before. Code that calls these methods directly with today's arguments still compiles too.

The obvious alternative is to always return the record. I reject it because existing clients probably parse the string, and the insert reply in particular is the new key. Another option is a separate set of write actions that return records, but that would copy the validation, the log entry and the error branch of each action just to change its last line.

Since the last line is the only thing that differs, I put the choice in one private method, RespuestaEscritura, and have the three actions return what it builds. It takes the text value, the key of the written record and the caller's choice. Being private, it does not become a route. The read uses service.GetByKey with false as its second argument, so that the object has the shape a client already knows from Get.

The key comes from a different place in each action. Put has the route id, and the comment at its top says that id must equal the body's Folio for the update to run. Put_Datos_Generales has no id parameter, so I use the Folio of the body it received. Post has only the service's value, so I convert varMensaje to an int.

That conversion in Post deserves a second look, because a FormatException there would not be caught as a ServiceException. The same text has already been converted once for the log before the reply is built, so if it were not numeric the action would have left earlier. The second conversion adds no new way to fail, even when the caller has not asked for the record.

The harder question is what happens when the write succeeds and the read does not. If a ServiceException from GetByKey escaped, the client would see an error for a record that is already saved. For Post that is the worst case, since a client that retries would insert the record twice. So the method catches ServiceException around the read and falls back to the ordinary 200 reply with varMensaje.

I treat a missing record the same way. An update aimed at a key that no row has may complete without an exception, depending on the service, and GetByKey then probably returns null. Sending null as the body would tell the client less than the service's own value does. One rule covers both cases: if the record cannot be read back, the reply is the one the client would have received without the option. A client can tell them apart, because one is a JSON string and the other a JSON object.

Take an insert for which the service returns 31. Under the present lines the body is the JSON string "31", and the client must send another request to see the row. Under the new lines a plain Post still gives "31". With devolverRegistro=true the method reads key 31 and the body is that record as an object. If that read throws a ServiceException, the body is "31" again, still with status 200.

For an update, take Put with id 5, a body whose Folio is 5, and a service that returns 5. Today the body is "5" whatever the row looks like afterwards. With the option on, the body is record 5 as read after the update, so a value that the service adjusted is visible at once. With the option off, no read takes place and the cost of the call is the same as now.

Two comments in Post stop being accurate. One says the OK reply always carries the service's value, and the other says that value becomes the reply. I reword both so they describe the default and the new case, and note that the value now also serves as the key for the read. The Spanish documentation of Put_Datos_Generales describes its parameters and its result, so it gains the new parameter and the second possible result. Post and Put get documentation of their own, because an optional query value is easy to miss in a signature.

I leave validation and failures alone. Each action still returns its own 500 from its catch block, and Post and Put still answer 400 before any service call when the request is rejected. The option only matters once those branches are behind us, which is why the parameter goes to the last statement and nowhere else. The action that generates an ID also stays out: its purpose is the ID, so a record there would be of little use.

Tests should use a fake service and a fake log service. For each of the three actions they should pin that, without the option, the body is the service's value as text and GetByKey is never called. With the option they should pin that GetByKey gets the right key, the new one for Post, the route id for Put and the body's Folio for Put_Datos_Generales, and that the record is the body. Two more cases matter: GetByKey returning null and GetByKey throwing a ServiceException, both of which must give status 200 with the text value. A last one should check that a failing write with the option on still gives 500 and attempts no read.

@@ -139,9 +139,19 @@
             return this.Request.CreateResponse(HttpStatusCode.OK, detalle_registro_beneficiarios_empresas, this.Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Inserts one record. By default the reply is the value the service returns for the
+        /// insert; a caller that needs the stored record can ask for it in the same request.
+        /// </summary>
+        /// <param name="varDetalle_Registro_Beneficiarios_Empresa">Record to insert, taken from the
+        /// request body.</param>
+        /// <param name="devolverRegistro">Optional query value. When true, a successful insert is
+        /// answered with the stored record instead of the service's value.</param>
+        /// <returns>200 with the service's value or the stored record, 400 with the list of
+        /// validation errors, or 500 with the message of the service failure.</returns>
         // POST Detalle_Registro_Beneficiarios_Empresa/Post
         [Authorize]
-        public HttpResponseMessage Post(Detalle_Registro_Beneficiarios_Empresa varDetalle_Registro_Beneficiarios_Empresa)
+        public HttpResponseMessage Post(Detalle_Registro_Beneficiarios_Empresa varDetalle_Registro_Beneficiarios_Empresa, bool devolverRegistro = false)
         {
 
           string varMensaje = "";
@@ -150,12 +160,14 @@
             if (ModelState.IsValid)
             {
                 // Reply value kept if nothing is assigned later; a throwing insert returns through
-                // the catch, so the OK reply always carries the service's value.
+                // the catch, so the OK reply always follows a completed insert. It carries the
+                // service's value, or the stored record when devolverRegistro asks for it.
                 varMensaje = "-1";
                 try
                 {
-                    // The service's return value becomes the reply and is also turned back into an
-                    // int as the log's record key, so it must be numeric text. Otherwise
+                    // The service's return value becomes the default reply. It is also turned back
+                    // into an int as the log's record key and as the key used to read the record
+                    // back for devolverRegistro, so it must be numeric text. Otherwise
                     // Convert.ToInt32 throws FormatException, which the ServiceException handler
                     // below does not catch.
                     varMensaje = Convert.ToString(service.Insert(varDetalle_Registro_Beneficiarios_Empresa));
@@ -172,7 +184,9 @@
                  serviceBitacora.Insert(oBitacora);
                  return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
-                return this.Request.CreateResponse(HttpStatusCode.OK, varMensaje, this.Configuration.Formatters.JsonFormatter);
+                // The log entry above already needed varMensaje as an int, so converting it again
+                // here cannot fail.
+                return this.RespuestaEscritura(varMensaje, Convert.ToInt32(varMensaje), devolverRegistro);
           }
             else
             {
@@ -188,10 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates one record. As in Post, the reply is the service's value unless the caller asks
+        /// for the stored record.
+        /// </summary>
+        /// <param name="id">Key of the record; it has to match the Folio of the body.</param>
+        /// <param name="varDetalle_Registro_Beneficiarios_Empresa">Record with its new values, taken
+        /// from the request body.</param>
+        /// <param name="devolverRegistro">Optional query value. When true, a successful update is
+        /// answered with the stored record instead of the service's value.</param>
+        /// <returns>200 with the service's value or the stored record, 400 with the list of
+        /// validation errors, or 500 with the message of the service failure.</returns>
         // PUT Detalle_Registro_Beneficiarios_Empresa/Put/5
         [Authorize]
         [HttpPut]
-        public HttpResponseMessage Put(int id, Detalle_Registro_Beneficiarios_Empresa varDetalle_Registro_Beneficiarios_Empresa)
+        public HttpResponseMessage Put(int id, Detalle_Registro_Beneficiarios_Empresa varDetalle_Registro_Beneficiarios_Empresa, bool devolverRegistro = false)
         {
             string varMensaje = "";
             // Besides model validity, the route id must equal the body's Folio. A mismatch such as
@@ -214,7 +239,8 @@
                   serviceBitacora.Insert(oBitacora);
                   return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
-                return this.Request.CreateResponse(HttpStatusCode.OK, varMensaje, this.Configuration.Formatters.JsonFormatter);
+                // The route id equals the body's Folio in this branch, so it is the key to read.
+                return this.RespuestaEscritura(varMensaje, id, devolverRegistro);
             }
             else
             {
@@ -255,11 +281,14 @@
         /// Actualiza los datos de 'Datos Generales' de un registro dado de Detalle_Registro_Beneficiarios_Empresas
         /// </summary>
         /// <param name="varDetalle_Registro_Beneficiarios_Empresa_Datos_Generales">Modelo Detalle_Registro_Beneficiarios_Empresa completo</param>
-        /// <returns>Resultado de la operación, código y descripción del error</returns>
+        /// <param name="devolverRegistro">Opcional. Si es true, una actualización correcta responde
+        /// con el registro guardado en lugar del resultado del servicio</param>
+        /// <returns>Resultado de la operación, código y descripción del error, o el registro guardado
+        /// si se pidió con devolverRegistro</returns>
         [Authorize]
         [HttpPut]
         // PUT Detalle_Registro_Beneficiarios_Empresa/Put_Datos_Generales
-        public HttpResponseMessage Put_Datos_Generales(Detalle_Registro_Beneficiarios_Empresa varDetalle_Registro_Beneficiarios_Empresa_Datos_Generales)
+        public HttpResponseMessage Put_Datos_Generales(Detalle_Registro_Beneficiarios_Empresa varDetalle_Registro_Beneficiarios_Empresa_Datos_Generales, bool devolverRegistro = false)
         {
             // No ModelState or id check here: the body goes to Update_Datos_Generales as received,
             // and its Folio is used as the log key.
@@ -277,6 +306,39 @@
               Spartan_Bitacora_SQL oBitacora = BitacoraHelper.GetBitacora(this.Request, object_id, varDetalle_Registro_Beneficiarios_Empresa_Datos_Generales.Folio, BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Registro_Beneficiarios_Empresa", new JavaScriptSerializer().Serialize(varDetalle_Registro_Beneficiarios_Empresa_Datos_Generales), false, ex.Message);
               serviceBitacora.Insert(oBitacora);
               return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            return this.RespuestaEscritura(varMensaje, varDetalle_Registro_Beneficiarios_Empresa_Datos_Generales.Folio, devolverRegistro);
+        }
+
+        /// <summary>
+        /// Builds the 200 reply shared by Post, Put and Put_Datos_Generales. It runs only after the
+        /// write has been stored and logged, so a failed read-back does not turn the reply into an
+        /// error: a client that takes a 500 for "not saved" could send the same insert again.
+        /// </summary>
+        /// <param name="varMensaje">Value returned by the service for the write, as text.</param>
+        /// <param name="folio">Key of the record that was written.</param>
+        /// <param name="devolverRegistro">Whether the caller asked for the stored record.</param>
+        /// <returns>The stored record when it was asked for and could be read; otherwise
+        /// varMensaje.</returns>
+        private HttpResponseMessage RespuestaEscritura(string varMensaje, int folio, bool devolverRegistro)
+        {
+            if (devolverRegistro)
+            {
+                try
+                {
+                    // Same call and flag as Get, so both replies give the record in the same shape.
+                    var registro = service.GetByKey(folio, false);
+                    // Without a record to show, the service's value says more than a null body.
+                    if (registro != null)
+                    {
+                        return this.Request.CreateResponse(HttpStatusCode.OK, registro, this.Configuration.Formatters.JsonFormatter);
+                    }
+                }
+                catch (ServiceException)
+                {
+                    // The write itself is complete; only the extra read failed, so the caller gets
+                    // the ordinary reply below.
+                }
             }
             return this.Request.CreateResponse(HttpStatusCode.OK, varMensaje, this.Configuration.Formatters.JsonFormatter);
         }
